Wallpapers that are photos stored sideways or upside down, with an orientation tag saying how to turn them, come out of the launcher backdrop unturned. They should appear upright, still sharp enough to cover the monitor, so the backdrop matches the picture people expect. Other images should load as before.

DecodeWallpaperForMonitor takes the first frame's PixelWidth and PixelHeight, works out a decode width against the monitor and decodes the stream into a BitmapImage. Nothing there looks at the photo orientation tag, and BitmapImage does not apply it on its own. A portrait photo that a camera stored as landscape therefore reaches the launcher lying on its side, while the desktop itself probably shows it upright.

BitmapImage already has a Rotation property, so I can turn the picture during the same decode and keep a single frozen bitmap, instead of wrapping the result in a second transformed one. The tag has to be read from the header frame before the stream is rewound. Values 3, 6 and 8 mean a half turn, a quarter turn clockwise and three quarters clockwise. The mirrored values have no counterpart in Rotation, so I leave those images as they load today.

The size calculation has to follow the turn. DecodePixelWidth refers to the stored width, before rotation, and after a quarter turn that width becomes the height on screen. Take a 4000x3000 photo tagged 6 on a 1920x1080 monitor. Today the scale is max(0.48, 0.36), the decode width is 1920, and the result is a sideways 1920x1440 image. Rotating that alone would leave it 1440 wide, too narrow for the monitor. With the monitor sides swapped the scale is max(0.27, 0.64), the decode width is 2560, and the turned bitmap is 1920x2560. The same photo without a tag still gets 1920.

Some formats carry no metadata, and reading a damaged block can throw. A missing or unreadable tag should not cost the user the backdrop, so both count as no rotation. Tests should pin the upright dimensions for tags 3, 6 and 8, and unchanged output for an untagged JPEG and a BMP. The cropping step probably takes its dimensions from the decoded bitmap, which still has to be checked. LauncherPanelWindow goes on awaiting TryLoadWallpaperCropAsync with the same arguments.

@@ -160,15 +160,19 @@
         }
 
         var frame = header.Frames[0];
+        // The decode width applies before the rotation, so a quarter turn swaps the monitor sides.
+        var rotation = ReadStoredRotation(frame);
+        var quarterTurn = rotation is Rotation.Rotate90 or Rotation.Rotate270;
         var decodeWidth = ComputeTargetDecodeWidth(
             frame.PixelWidth,
             frame.PixelHeight,
-            monitorBounds.Width,
-            monitorBounds.Height);
+            quarterTurn ? monitorBounds.Height : monitorBounds.Width,
+            quarterTurn ? monitorBounds.Width : monitorBounds.Height);
 
         source.Position = 0;
         var bitmap = new BitmapImage();
         bitmap.BeginInit();
+        bitmap.Rotation = rotation;
         // OnLoad reads all pixels during EndInit, before the using statement closes the stream.
         // Freeze then lets the bitmap be passed from the worker thread to the UI thread.
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -181,6 +185,25 @@
         bitmap.EndInit();
         bitmap.Freeze();
         return bitmap;
+    }
+
+    // Mirrored orientations, and a missing or unreadable tag, count as no rotation.
+    private static Rotation ReadStoredRotation(BitmapFrame frame)
+    {
+        try
+        {
+            return (frame.Metadata as BitmapMetadata)?.GetQuery("System.Photo.Orientation") switch
+            {
+                (ushort)3 => Rotation.Rotate180,
+                (ushort)6 => Rotation.Rotate90,
+                (ushort)8 => Rotation.Rotate270,
+                _ => Rotation.Rotate0
+            };
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return Rotation.Rotate0;
+        }
     }
 
     private static string? ReadDesktopWallpaperPath()
